The processor family, operating system name, architecture and service pack, and DotNetVerion, all depend entirely on WMI. When a query throws, the exception escapes from a plain property read. When it matches nothing, the caller gets an empty string, even though the runtime knows most of these facts itself.

These five properties should still give a useful answer when WMI cannot, as close in form to the WMI value as the runtime allows, and a WMI failure should no longer reach their callers. Non-empty WMI values must come through unchanged. Properties that identify the machine must not receive substitutes.

The five descriptive properties share one shape. Each builds a query, hands it to WmiQuery.Select with a one-element property list, returns string.Empty if the array is empty and otherwise returns h[0]. None of them has a try, so whatever WmiQuery.Select throws goes straight to whoever reads OsName or CpuFamily.

That is a harsh outcome for values that merely describe the environment. WMI depends on a service that can be stopped, damaged or closed to the account in use, and in those situations the Select call probably throws. The header comment says the numeric properties return 0 when something throws, so the class already accepts that a detail may be unavailable. The text properties never got a matching rule.

The empty result is a quieter version of the same gap. If the operating system query matches no row, OsArchitecture returns an empty string, yet Environment.Is64BitOperatingSystem answers the question with no query at all. Both cases mean that WMI had no answer, so I want them to lead to the same place.

The simplest cure would be to catch the exception and return string.Empty, mirroring the 0 of the numeric properties. That stops the failure but discards information the process already holds. The opposite extreme, reading everything from Environment and dropping WMI, would change answers on healthy machines: Caption is a product name, which Environment.OSVersion does not offer. So WMI stays first and the runtime is asked only when WMI gives nothing.

I put that rule in one private method, ReadFirstOrFallback, which takes the query, the property name and a delegate for the substitute. It returns the first element if it is there and not empty. The delegate is important because the substitute should only be computed when needed. It also runs after the try block, so a mistake in a substitute is not swallowed along with the WMI failure.

Each substitute should look like the value it replaces, because callers may display or compare it. For architecture I use 64-bit and 32-bit, which is the usual wording of the WMI property. For DotNetVerion the query selects Version from Win32_OperatingSystem, so despite the property's name the value is the operating system's version. The substitute has to follow the query rather than the name, and I take three components of Environment.OSVersion.Version because the WMI value normally has three. Correcting the mismatch between name and value would alter results on working machines, so I leave it alone and record it in the summary.

The processor family has a convenient counterpart. Windows sets PROCESSOR_IDENTIFIER, which normally holds the same description followed by a comma and the vendor. Given Intel64 Family 6 Model 158 Stepping 10, GenuineIntel, cutting at the last comma yields Intel64 Family 6 Model 158 Stepping 10, the form Description usually has. If the variable is missing, the result is an empty string, which CpuFamily can already return today. If there is no comma, the whole text is returned.

The service pack needs more care. OperatingSystem.ServicePack is a phrase such as Service Pack 1, whereas ServicePackMajorVersion is a number in text form. Windows places the major service pack number in the high sixteen bits of the version's Revision, and Version.MajorRevision exposes exactly that. A revision of 65536 therefore gives 1, and a revision of 0 gives 0. Outside Windows that field has no such meaning, so I return an empty string there instead of a made-up zero.

The operating system name is the loosest match. Suppose WMI returns Microsoft Windows 10 Pro: the present lines return that text, and the new lines return it too, because the first element is not empty. Suppose instead the query throws: today the reader of OsName gets the exception, while afterwards it gets Environment.OSVersion.VersionString, something like Microsoft Windows NT 10.0.19045.0. I considered mapping version numbers to product names, but client and server releases share numbers, so such a table could state something false with confidence.

There is one limit I want written down beside the code. On .NET Framework, Environment.OSVersion can report an older version when the application has no manifest declaring support for newer Windows releases. The substitute name and version can then understate the system. For a value used only when WMI has failed I find that acceptable, and it is another reason not to prefer the runtime over a good WMI answer.

I deliberately keep this away from the properties that identify a machine. A description that is slightly less precise is still useful, but a substituted serial number or identifier would be wrong, and an exception or an empty value is more honest there. OsVersion also keeps relying on WMI alone; its contract is not part of this request. The header has to spell out the split, because its present sentence describes all single-value string properties as behaving alike, and that stops being true.

Callers will notice two differences, both intended. The five properties no longer pass on WMI exceptions, and they may return text where they used to return an empty string. Code that treats an exception or an empty OsName as a sign that WMI is broken would lose that signal, so usages still have to be checked for it. I think such a use is unlikely, since a property read is an odd way to probe a service. The property names and types stay as they are, so compilation is not a concern.

Catching Exception broadly is a choice I would question elsewhere. Here the failures can probably be management exceptions, COM errors or access denials, and every one calls for the same response. Listing types would tie this class to details of WmiQuery and leave a hole for whichever type was forgotten. The try covers only the query and the inspection of its result, so the breadth does little harm.

Tests should pin down the order of preference first: on a machine with working WMI, each of the five properties equals the first value Select gives for the same query. The failure path is harder because Select is static, so it needs either an environment with WMI unavailable or a call to the private method with a query that cannot succeed. There I would check that a throwing query and one without rows both reach the delegate, and that the delegate is not invoked when a value exists. The processor text deserves three cases: with a comma, without one, and with the variable unset.

@@ -2,9 +2,15 @@
  * Reads hardware and operating system details of the running machine, mostly by handing WMI
  * queries to WmiQuery.Select, and exposes them through one shared instance. Each property runs its
  * query again on every get, so nothing is cached. Single-value string properties use the string
- * array from the overload that takes a property list, returning its first element or an empty
- * string when it is empty. Numeric properties read fields from the dictionary rows of the other
- * overload and return 0 when there is no row or when something throws. No call order is needed.
+ * array from the overload that takes a property list and return its first element. What happens
+ * without one depends on the property:
+ *   - CpuFamily, OsName, OsArchitecture, OsServicePack and DotNetVerion only describe the
+ *     environment. If WMI throws or has no value, they answer from what the runtime knows.
+ *   - The others, OsVersion and everything that identifies the machine, rely on WMI alone. They
+ *     return an empty string for an empty array and let exceptions through, because a
+ *     substituted identifier would be wrong rather than merely less precise.
+ * Numeric properties read fields from the dictionary rows of the other overload and return 0 when
+ * there is no row or when something throws. No call order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -178,50 +184,60 @@
 
         /// <summary>
         /// Name is selected by the query but only Description is requested, so Name never reaches
-        /// the result.
+        /// the result. Without a WMI value the description comes from the process environment, and
+        /// is empty if that does not have it either.
         /// </summary>
         public string CpuFamily
         {
             get
             {
                 var query = @"SELECT Description, Name FROM Win32_Processor";
-                string[] attr = { "Description" };
-                var h = WmiQuery.Select(query, attr);
-                if (h.Length == 0) return string.Empty;
-                return h[0];
-            }
-        }
-
+                return ReadFirstOrFallback(query, "Description", DescribeProcessorFromEnvironment);
+            }
+        }
+
+        /// <summary>
+        /// The product name from WMI. The fallback is the runtime's version string, which names the
+        /// platform and its version but not the edition. On .NET Framework it can report an older
+        /// version if the application manifest does not declare support for the running one.
+        /// </summary>
         public string OsName
         {
             get
             {
                 var query = @"SELECT Caption FROM Win32_OperatingSystem";
-                var h = WmiQuery.Select(query, new[] { "Caption" });
-                if (h.Length == 0) return string.Empty;
-                return h[0];
-            }
-        }
-
+                return ReadFirstOrFallback(
+                    query, "Caption", () => Environment.OSVersion.VersionString);
+            }
+        }
+
+        /// <summary>
+        /// The fallback describes the operating system, not the process, so a 32-bit process on a
+        /// 64-bit system still gets "64-bit".
+        /// </summary>
         public string OsArchitecture
         {
             get
             {
                 var query = @"SELECT OSArchitecture FROM Win32_OperatingSystem";
-                var h = WmiQuery.Select(query, new[] { "OSArchitecture" });
-                if (h.Length == 0) return string.Empty;
-                return h[0];
-            }
-        }
-
+                return ReadFirstOrFallback(
+                    query,
+                    "OSArchitecture",
+                    () => Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
+            }
+        }
+
+        /// <summary>
+        /// The major service pack number as text, with or without WMI; never a phrase such as
+        /// "Service Pack 1".
+        /// </summary>
         public string OsServicePack
         {
             get
             {
                 var query = @"SELECT ServicePackMajorVersion FROM Win32_OperatingSystem";
-                var h = WmiQuery.Select(query, new[] { "ServicePackMajorVersion" });
-                if (h.Length == 0) return string.Empty;
-                return h[0];
+                return ReadFirstOrFallback(
+                    query, "ServicePackMajorVersion", ReadServicePackFromRuntime);
             }
         }
 
@@ -267,14 +283,18 @@
             }
         }
 
+        /// <summary>
+        /// Despite its name this is the version of the operating system, because that is what the
+        /// query selects. The fallback keeps to the same meaning and to three components, such as
+        /// 10.0.19045.
+        /// </summary>
         public string DotNetVerion
         {
             get
             {
                 var query = @"SELECT Version FROM Win32_OperatingSystem";
-                var h = WmiQuery.Select(query, new[] { "Version" });
-                if (h.Length == 0) return string.Empty;
-                return h[0];
+                return ReadFirstOrFallback(
+                    query, "Version", () => Environment.OSVersion.Version.ToString(3));
             }
         }
 
@@ -295,5 +315,48 @@
                 return new Dictionary<string, object>();
             }
         }
+
+        /// <summary>
+        /// Reads one property through WMI and turns to the fallback when the query throws, matches
+        /// nothing or gives an empty first value. The fallback runs only in those cases, and
+        /// outside the try, so that a fault of its own is not hidden.
+        /// </summary>
+        private static string ReadFirstOrFallback(string query, string property, Func<string> fallback)
+        {
+            try
+            {
+                var h = WmiQuery.Select(query, new[] { property });
+                if (h.Length > 0 && !string.IsNullOrEmpty(h[0])) return h[0];
+            }
+            catch (Exception)
+            {
+                // WMI cannot answer. The fallback does instead.
+            }
+            return fallback();
+        }
+
+        /// <summary>
+        /// Windows describes the processor in PROCESSOR_IDENTIFIER as the family text, a comma and
+        /// the vendor. Only the part before the last comma matches the WMI description.
+        /// </summary>
+        private static string DescribeProcessorFromEnvironment()
+        {
+            var identifier = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            if (string.IsNullOrEmpty(identifier)) return string.Empty;
+            var comma = identifier.LastIndexOf(',');
+            return comma < 0 ? identifier : identifier.Substring(0, comma);
+        }
+
+        /// <summary>
+        /// On Windows the high 16 bits of the version's Revision hold the major service pack
+        /// number. Other platforms have no service packs, so they give an empty string.
+        /// </summary>
+        private static string ReadServicePackFromRuntime()
+        {
+            var os = Environment.OSVersion;
+            if (os.Platform != PlatformID.Win32NT) return string.Empty;
+            // An undefined Revision is -1, which would otherwise show up as service pack -1.
+            return Math.Max(0, (int)os.Version.MajorRevision).ToString();
+        }
     }
 }
